When the titled confirm dialog goes away without the player pressing Ok or Close, because it is hidden from elsewhere or destroyed, whoever opened it hears nothing through callBack and can wait forever. Such a disappearance should count as Close. Each showing should also give at most one answer: today a second press that arrives before the panel is gone runs the callback again, possibly with the opposite result. The data object is shared with the plain dialog, so a callback that has since been replaced must not receive this dialog's dismissal. Ok and Close presses otherwise behave as now.

The titled dialog has two ways to end, and only one of them tells the caller anything useful. A button press sends LJMsgUIHide, stores Ok or Close in operate and runs callBack. PanelHide and PanelDestory only report false to OnDialgShow. If something other than a button takes the panel down, the code that asked the question never gets a reply, and whatever it has suspended until then stays suspended.

The cause is that the class keeps no memory of the question it is asking. PanelShow does nothing at all, so when PanelHide arrives there is no way to tell whether a button caused it. The click handlers have the same blindness: neither knows whether the other, or itself, has already replied. What I need is a small amount of state that starts over on PanelShow and is consulted on every path that ends the dialog.

Two fields are enough. One records that the current showing has its answer; the other holds the callBack that was in place when the panel appeared. I considered a separate flag for being visible, but the remembered callback covers it: while it is null, either no showing has been seen or there was nobody to tell, and in both cases a hide should stay silent.

The order inside a click matters most. The handler sends the hide message first and runs the callback afterwards, and I do not know from here whether the message is delivered at once or queued. If it is delivered at once, PanelHide runs in the middle of the click. So the answer has to be marked before the hide goes out; otherwise pressing Ok would first be mistaken for a dismissal and deliver Close. With the mark set early, both delivery styles give the same result.

Take a dialog with a callback registered, hidden by other code before any press. Under the present lines OnDialgShow gets false, operate keeps whatever value it had before, perhaps Ok from an earlier question, and callBack does not run. Under the new lines OnDialgShow still gets false first, then operate becomes Close and callBack runs once. If PanelDestory follows that PanelHide, OnDialgShow hears false a second time, as it does now, but the callback stays quiet because the showing is already answered.

Now take Ok followed by Close while the panel is still up, which is possible if hiding is queued. At present each handler does its full work, so the callback runs twice, first seeing Ok and then Close, and a caller that confirmed a purchase or a deletion is then told it was cancelled. With the new state the first press wins: the callback sees Ok, and the later press returns before it sends another hide or touches operate.

The shared singleton is the part that could make this harmful. LJUIDataDialog serves the plain dialog too, so another request can overwrite callBack while the titled panel is still showing, and the titled panel may then be hidden to make room. Sending Close at that moment would answer somebody else's question before they had seen it. That is why I compare the remembered callback with the current one and stay silent when they differ. The caller whose callback was overwritten still hears nothing, but calling a delegate that has been replaced, with data now belonging to another dialog, seems the worse choice.

I hold the remembered callback as System.Delegate, because its only use is comparison. Delegate equality goes by target and method, so a caller that assigns the same method again is still recognised. The actual call continues to go through the singleton's callBack, just as a button press does, so there is one place that stores operate and invokes the callback, and the two click handlers shrink to naming their result.

On a dismissal I keep the OnDialgShow report ahead of the callback. A callback may well open the next dialog immediately, and a false report arriving after that could describe the wrong panel. The showing is also marked as answered before the callback runs, so a fresh PanelShow raised from inside it starts clean and nothing afterwards overwrites that state. A listener on OnDialgShow that itself reopens this dialog synchronously would still be awkward, but that is an odd thing for a visibility listener to do.

Two assumptions deserve a check in the running program. Every showing has to raise PanelShow, since that is what makes the buttons live again after an answer. Callers also probably set callBack before asking for the panel; if one sets it later, its button presses work as before but a dismissal remains silent, which is no worse than today. Destruction during a scene change now reaches callbacks as well, so they should tolerate Close at that point. The panel and this logic class are registered as a pair under IdUIDialogTitle, and nothing there needs to change.

Tests should pin down the number of callback runs and the operate value for each ending: Ok alone, Close alone, Ok then Close, a hide with no press, a hide followed by a destroy, and a hide after callBack has been replaced, which must produce none. The Ok case is worth running with immediate and with queued hide delivery, because that is where a wrong order would show. A second showing after an answered one should accept a press again.

@@ -2,7 +2,8 @@
  * Logic for the titled confirm dialog, which shares the LJUIDataDialog singleton with the plain
  * dialog. Unlike LJUILogicDialog, it pushes no data on PanelShow. It still reports false to
  * OnDialgShow on hide or destroy. Ok and Close events hide IdUIDialogTitle, set operate and run
- * the singleton's callBack.
+ * the singleton's callBack, at most once per showing. A hide or destroy that no button caused
+ * counts as Close, unless callBack has been replaced since the panel was shown.
  */
 using UnityEngine;
 using Cymevel.Mercenary2.Message;
@@ -21,6 +22,17 @@
 		/// Panel
 		/// </summary>
 		LJUIPanelDialogTitle dialogPanel = null;
+
+		/// <summary>
+		/// True once the current showing has its answer, from a button or from a dismissal.
+		/// </summary>
+		bool isAnswered = false;
+
+		/// <summary>
+		/// The callBack in place when the panel was shown. The singleton is shared, so another
+		/// dialog may have put its own there by the time this panel goes away.
+		/// </summary>
+		System.Delegate shownCallBack = null;
 
 		public LJUILogicDialogTitle(byte id, LJUIPanel panel)
 			: base(id, panel) {
@@ -42,13 +54,16 @@
 			if (obj is LJUIDefine.PanelBaseMessage) {
 				switch ((LJUIDefine.PanelBaseMessage)obj) {
 					case LJUIDefine.PanelBaseMessage.PanelShow:
-						// Showing needs no work here: the titled panel has no data to fill.
+						// The titled panel has no data to fill; only the answer state starts over.
+						BeginShow();
 						break;
 					case LJUIDefine.PanelBaseMessage.PanelHide:
 					case LJUIDefine.PanelBaseMessage.PanelDestory:
 						if (LJUIDataDialog.Instance.OnDialgShow != null) {
 							LJUIDataDialog.Instance.OnDialgShow(false);
 						}
+						// After the report, since the callback may open the next dialog.
+						EndShow();
 						break;
 				}
 			}
@@ -70,23 +85,30 @@
 		}
 
 		void OnCloseBtnClick() {
-			LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIDialogTitle));
-			LJUIDataDialog uiDataDialog = LJUIDataDialog.Instance;
-			// Set before SendMessage so the callback sees which button closed the dialog.
-			uiDataDialog.operate = OperateType.Close;
-			
-			SendMessage();
+			Answer(OperateType.Close);
 		}
 
 		void OnOkBtnClick() {
-			LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIDialogTitle));
-			LJUIDataDialog uiDataDialog = LJUIDataDialog.Instance;
-			uiDataDialog.operate = OperateType.Ok;
-			SendMessage();
+			Answer(OperateType.Ok);
 		}
 
-		void SendMessage() {
+		/// <summary>
+		/// Takes a button press as the answer; later presses in the same showing are ignored.
+		/// </summary>
+		void Answer(OperateType operate) {
+			if (isAnswered) {
+				return;
+			}
+			// Set before the hide goes out, so that PanelHide is not taken for a dismissal.
+			isAnswered = true;
+			LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIDialogTitle));
+			SendMessage(operate);
+		}
+
+		void SendMessage(OperateType operate) {
 			LJUIDataDialog uiDataDialog = LJUIDataDialog.Instance;
+			// Set before the callback runs so it sees how the dialog was closed.
+			uiDataDialog.operate = operate;
 			// Checks the singleton as well as the callback before invoking it.
 			if (uiDataDialog != null && uiDataDialog.callBack != null) {
 				uiDataDialog.callBack(uiDataDialog);
@@ -94,6 +116,25 @@
 		}
 
 
+		void BeginShow() {
+			isAnswered = false;
+			shownCallBack = LJUIDataDialog.Instance.callBack;
+		}
+
+		/// <summary>
+		/// Answers Close for a panel that went away without a button press.
+		/// </summary>
+		void EndShow() {
+			if (isAnswered || shownCallBack == null) {
+				return;
+			}
+			isAnswered = true;
+			// A different callBack belongs to another dialog, which has not been answered yet.
+			if (shownCallBack == LJUIDataDialog.Instance.callBack) {
+				SendMessage(OperateType.Close);
+			}
+		}
+
 		void UpdateInfo() {
 		}
 
